The game settings screen writes every change straight into the shared game options, and both ways out of it (the return entry, or B/Escape) keep whatever was selected. Because each option only cycles forward, a player who overshoots a value or experiments with several options has no quick way back to how things were. Add a "DISCARD CHANGES" entry that puts every option back to the value it had when the screen was opened and then returns to the lobby. The value column should also show whether anything has changed since the screen opened, so the player knows whether discarding would do anything.

Each handler on this screen changes a static field on Program immediately. `DifficultyMenuEntrySelected` bumps `Program.currentSkill` and wraps it to 0. `PeriodLengthMenuEntrySelected` steps the local `periodLength` from 1 to 20 and stores `20f / periodLength` in `Program.periodLengthMultiplier`. The two toggles flip `Program.offsideOn` and `Program.icingOn`. The penalties handler adds 5 to `Program.penaltiesInPercent` and resets it to 0 once it goes past 100. The header comment puts the design plainly: leaving needs no extra save step, because nothing is held back. The flip side is that nothing can be undone. `SaveAndExitMenuEntrySelected` just calls `OnCancel`, the same path as B or Escape, so every exit keeps every change.

Because every option only cycles forward, undoing even one accidental press is tedious. The period length is the worst case. If it started at 20 minutes and the player pressed once too often, it is now 1, and getting back means nineteen more presses. The penalty percentage is similar, with up to twenty presses to come round again. A single entry that restores everything is far simpler for the player than adding backward cycling to each option.

The cleanest way to do that is to take a snapshot in the constructor, since that is the moment the screen first reads the options. It already reads `Program.periodLengthMultiplier` there to work out `periodLength`. Right after that I record the starting skill index, the derived `periodLength`, the multiplier itself, both flags and the penalty percentage in private fields. The new entry's handler writes them all back and then leaves through `OnCancel(e.PlayerIndex)`, exactly as the return entry does. The lobby screens that open this screen just call `ScreenManager.AddScreen(new GameSettingsScreen(), ...)`, so the snapshot is taken each time the screen opens, which is what the feature needs.

I keep the multiplier itself rather than rebuilding it from the minutes. The constructor casts `20 / Program.periodLengthMultiplier` to an int and drops any fraction. If the stored multiplier were anything other than an exact `20f / n`, then recomputing `20f / originalPeriodLength` would not give back the original value. Restoring the exact number avoids that. The field is a float because the handler assigns `20f / periodLength` to `Program.periodLengthMultiplier`. That makes float the probable type of the Program field, though it still needs checking when this compiles. I restore the local `periodLength` along with it so the screen's own state stays in step, even though the screen is about to close.

A "reset to defaults" entry was the other option the code suggests. It would need this file to know the defaults, which live with Program's initial values. Copying them here would be a second source of truth that could drift. Restoring what was there when the screen opened needs no such knowledge, and it matches what "discard" means to a player.

Should the entry only revert and let the player stay on the screen, or revert and leave? I choose revert and leave, and label it "DISCARD CHANGES". It is the natural partner of "RETURN TO THE LOBBY": one exit keeps the edits, the other throws them away. B and Escape still go through `OnCancel` with no restore, so they keep the changes as before. That keeps today's behaviour for anyone who never touches the new entry.

Where it goes in the menu matters because of how `Draw` works. `Draw` puts the value for the entry at index i at y = 200 + i × `lineSpacing`. Rows 0 to 4 are the five settings. I insert the discard entry at index 5, before the return entry, which moves to index 6. The five value rows are unaffected. The ordering comment above the `menuEntries.Add` calls now has to say that only the settings sit at fixed rows and the two exit entries come last.

I also want the player to see whether discarding would change anything. `Draw` gets a sixth value at 200 + `lineSpacing` × 5, beside the discard entry, reading "CHANGED" or "NONE". It comes from a small comparison helper that checks each live Program value against the snapshot. The multiplier is compared directly, which also covers the period length. The period handler always stores `20f / periodLength`, so if the starting value came from that same expression, cycling right round lands on an identical float and the row reads "NONE" again. If the starting value was some other multiplier, any press at all leaves it changed for good. "CHANGED" is then correct, because the stored value really does differ.

Take an example. The screen opens with the multiplier at 1, so `periodLength` is 20, and with `penaltiesInPercent` at 50. The player presses the period entry twice: 20 becomes 21, which resets to 1, and then 2, so the multiplier becomes 20f / 2 = 10. Today, leaving by either path keeps a multiplier of 10, meaning two-minute periods. With the new entry, choosing "DISCARD CHANGES" writes back a multiplier of 1 and a `periodLength` of 20, and then leaves. Before that, the value column beside the discard entry shows "CHANGED".

A second example uses penalties alone. Starting at 50, eleven presses give 55, 60, and so on up to 100, and the eleventh goes to 105, which resets to 0. Discarding puts back exactly 50 without the player stepping through ten more values. If the player instead presses the offside toggle twice, `Program.offsideOn` is back where it started, and the changes row reads "NONE". Discarding then writes the same values back, which does no harm.

For edge cases, the snapshot of `currentSkill` was a valid index when the screen opened, and `Draw` has been indexing `goalieSkillString` with it, so writing it back keeps that lookup safe. The flags are plain bools. The penalty value is restored as captured, with no wrap applied. Since the snapshot lives on the screen instance, opening the screen again from the lobby takes a fresh snapshot. That means discarding only undoes the current visit, never earlier ones that were kept.

Several other parts need updating. The header comment has to describe both exit entries and say that only the return entry and cancelling keep changes without a save step. The menu-order comment needs the same fix. The return entry's handler comment gains a note that it keeps every change, to set it apart from the new one. No caller-facing name changes. The constructor still takes no arguments, so both lobby screens compile and behave exactly as before.

A test should open the screen with known Program values and change every option at least once. It should then fire the discard entry and check that all five Program values equal the starting ones exactly, the multiplier included. It should also check that firing the return entry after the same presses leaves the changed values in place. A third check should confirm that the changes indicator reads "NONE" right after construction and "CHANGED" after a single penalties press.

@@ -1,9 +1,11 @@
 /*
  * Shows a settings menu whose entries each cycle one game option held in static Program fields:
- * goalie skill, period length, offside, icing and penalty percentage, plus an entry that leaves
- * the screen. Each change is written to Program at once, so leaving needs no extra save step. Draw
- * adds the current value of each setting in a column at x 628, one row per entry, in the same
- * order as the entries are added.
+ * goalie skill, period length, offside, icing and penalty percentage, plus one entry that puts
+ * every option back to the value it had when the screen opened and leaves, and one that leaves
+ * keeping the changes. Each change is written to Program at once, so leaving by the return entry
+ * or by cancelling needs no extra save step. Draw adds the current value of each setting in a
+ * column at x 628, one row per setting entry, in the same order as the entries are added, and
+ * beside the discard entry shows whether anything differs from the values at opening.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -30,6 +32,19 @@
 
         MenuEntry penaltiesMenuEntry;
 
+        MenuEntry discardChangesMenuEntry;
+        /// <summary>
+        /// Values the settings held when the screen opened, written back by the discard entry.
+        /// The multiplier is kept as stored rather than rebuilt from the whole minutes, since
+        /// the cast in the constructor may have dropped a fraction.
+        /// </summary>
+        int originalSkill;
+        int originalPeriodLength;
+        float originalPeriodLengthMultiplier;
+        bool originalOffsideOn;
+        bool originalIcingOn;
+        int originalPenaltiesInPercent;
+
         MenuEntry saveAndExitMenuEntry;
         #endregion
 
@@ -43,6 +58,15 @@
             // Recovers the minutes from the stored multiplier, e.g. a multiplier of 2 gives 10;
             // the cast drops any fraction.
             periodLength = (int)(20 / Program.periodLengthMultiplier);
+
+            // Remember where every setting started so the discard entry can put them back.
+            originalSkill = Program.currentSkill;
+            originalPeriodLength = periodLength;
+            originalPeriodLengthMultiplier = Program.periodLengthMultiplier;
+            originalOffsideOn = Program.offsideOn;
+            originalIcingOn = Program.icingOn;
+            originalPenaltiesInPercent = Program.penaltiesInPercent;
+
             periodLengthMenuEntry = new MenuEntry("PERIOD LENGTH (MINUTES)");
 
             offsideOnOffMenuEntry = new MenuEntry("OFFSIDE");
@@ -50,6 +74,9 @@
             icingOnOffEntry = new MenuEntry("ICING");
 
             penaltiesMenuEntry = new MenuEntry("PENALTIES %");
+
+            // Undo everything changed on this visit and leave
+            discardChangesMenuEntry = new MenuEntry("DISCARD CHANGES");
 
             // Cancel
             saveAndExitMenuEntry = new MenuEntry("RETURN TO THE LOBBY");
@@ -59,6 +86,7 @@
             offsideOnOffMenuEntry.Selected += OffsideOnOffMenuEntrySelected;
             icingOnOffEntry.Selected += IcingOnOffMenuEntrySelected;
             penaltiesMenuEntry.Selected += PenaltiesMenuEntrySelected;
+            discardChangesMenuEntry.Selected += DiscardChangesMenuEntrySelected;
 
             saveAndExitMenuEntry.Selected += SaveAndExitMenuEntrySelected;
 
@@ -66,10 +94,13 @@
             menuEntries.Add(difficultyMenuEntry);
             // Order matters: Draw puts the value for the entry at index i on the row 200 plus i
             // line spacings down, so reordering these would put values beside the wrong labels.
+            // The five settings come first; the discard entry at index 5 shows whether anything
+            // changed, and the return entry comes last with no value.
             menuEntries.Add(periodLengthMenuEntry);
             menuEntries.Add(offsideOnOffMenuEntry);
             menuEntries.Add(icingOnOffEntry);
             menuEntries.Add(penaltiesMenuEntry);
+            menuEntries.Add(discardChangesMenuEntry);
             menuEntries.Add(saveAndExitMenuEntry);
         }
         #endregion
@@ -103,6 +134,9 @@
 
             spriteBatch.DrawString(font, Program.penaltiesInPercent + "", new Vector2(628, 200 + (lineSpacing * 4)), Color.White * TransitionAlpha, 0, padding, 1.0f, SpriteEffects.None, 0);
 
+            // Beside the discard entry: tells the player whether discarding would undo anything.
+            spriteBatch.DrawString(font, SettingsChanged() ? "CHANGED" : "NONE", new Vector2(628, 200 + (lineSpacing * 5)), Color.White * TransitionAlpha, 0, padding, 1.0f, SpriteEffects.None, 0);
+
             spriteBatch.End();
         }
 
@@ -153,9 +187,37 @@
                 Program.penaltiesInPercent = 0;
         }
 
+        /// <summary>
+        /// True when any setting differs from the value it had when the screen opened. The
+        /// multiplier comparison also covers the period length derived from it.
+        /// </summary>
+        bool SettingsChanged()
+        {
+            return Program.currentSkill != originalSkill
+                || Program.periodLengthMultiplier != originalPeriodLengthMultiplier
+                || Program.offsideOn != originalOffsideOn
+                || Program.icingOn != originalIcingOn
+                || Program.penaltiesInPercent != originalPenaltiesInPercent;
+        }
+
+        void DiscardChangesMenuEntrySelected(object sender, PlayerIndexEventArgs e)
+        {
+            // Puts back every value captured in the constructor, including the exact multiplier,
+            // since recomputing it from the whole minutes could differ from what was stored.
+            Program.currentSkill = originalSkill;
+            periodLength = originalPeriodLength;
+            Program.periodLengthMultiplier = originalPeriodLengthMultiplier;
+            Program.offsideOn = originalOffsideOn;
+            Program.icingOn = originalIcingOn;
+            Program.penaltiesInPercent = originalPenaltiesInPercent;
+
+            // Leaves the same way as the return entry, now with the settings as they were.
+            OnCancel(e.PlayerIndex);
+        }
+
         void SaveAndExitMenuEntrySelected(object sender, PlayerIndexEventArgs e)
         {
-            // Takes the same exit path as pressing B or Escape.
+            // Takes the same exit path as pressing B or Escape, keeping every change.
             OnCancel(e.PlayerIndex);
         }
     }
